A cheque book record holds a first cheque number, a last cheque number and a count, but it cannot say whether they agree. The count is typed in separately, so a book can claim 25 cheques over a range of 100 and nothing on the record reveals it. Nor can it say whether a given cheque number belongs to it, and comparing the numbers as text misleads when their lengths differ. I want the record to answer both questions from its own range, without altering stored values or how existing properties behave.

The record keeps three facts that describe one thing: CHEQUENUMSTART, CHEQUENUMEND and CHEQUETOTAL. Two of them are strings and the third is an int that starts at zero. The comment above the count says outright that nothing computes it from the range, so whoever sets the range has to set the count too. That rule lives only in a comment. If the two drift apart, the object carries both versions and offers no way to notice.

The second gap sits beside the start number. Its comment explains that the numbers are strings so that leading zeros survive, and warns that comparing two of them compares text. That warning is correct, but it leaves each caller to work out the numeric comparison alone. The data access code already converts the end number to a 64-bit integer and pads generated numbers to the trimmed width of the start number, so the numeric reading is an established one in this program.

Take a book with start "0001", end "0100" and a count of 25. Today the object accepts all three and hands them back unchanged, and nothing on it tells a caller that they conflict. With the new methods, GetRangeCount returns 100, because both ends belong to the book, and IsTotalMatchingRange returns false. With the count set to 100, the same check returns true. In both cases CHEQUETOTAL itself still reads exactly what was assigned.

For membership, take a book from "99" to "105" and ask about "100". Compared as text, "100" sorts before "99", so a caller who compares the raw strings concludes that it lies outside. ContainsNumber reads all three as numbers, finds that 100 lies between 99 and 105, and returns true. For "106" it returns false. For books whose numbers all have the same padded width, text and numeric order agree, which is why this trap is easy to miss.

The tempting alternative is to have CHEQUETOTAL derive its value, or to have the range setters update it. I don't want that. The count carries ModelDB and the data access code fills it from its own column, so a derived value would quietly replace what is stored, and a saved mismatch would vanish from view instead of being found. Setter side effects would also make the result depend on the order in which callers assign properties.

Throwing from a setter on a bad range is no better. While an object is being filled, the start is often present before the end, so a check at that moment would reject perfectly good records halfway through. Questions asked after the object is complete avoid the ordering problem entirely, and a caller who never asks them sees no difference at all.

I make the new members methods and not properties on purpose. The file imports Newtonsoft.Json, so the object is probably serialized somewhere, and a public read-only property would probably turn up as an extra field in that output. Anything that walks the properties looking for ModelDB would also have one more to consider. Methods stay out of both, and their names make it plain that something is worked out and not stored.

Parsing needs one shared rule, so a small private helper reads a number and another reads the pair. The number helper allows surrounding blanks, since the data access code trims the start number before measuring it and stray padding is therefore plausible. It allows digits only otherwise: no sign, no thousands separator, no decimal point. NumberStyles and CultureInfo come from System.Globalization, which has to be imported, and the invariant culture keeps the reading independent of server settings.

A range that cannot be read needs a defined answer. A null, empty or non-numeric end, or an end below the start, gives a count of 0 and makes ContainsNumber false. IsTotalMatchingRange is also false then, even when CHEQUETOTAL is 0. A freshly built book has a zero count and no numbers, and calling that a match would let an unfinished record pass as a verified one. Requiring a positive count settles this without a special case.

Membership compares value and ignores width, so "7" is found in a book from "0001" to "0100" just as "0007" is. I accept that, because people rarely type the leading zeros and the numeric value is what the range defines. A caller who needs the exact written form can check the length as well. The count is a long, since the range can exceed what an int holds. The one subtraction that could overflow is a range from zero to the largest 64-bit value, far beyond any real cheque book.

Several comments have to move with the code. The one above the count claims that no code here computes it from the range, which stops being true, so it should say that setting the range never updates the count and point to the check. The header should mention the methods, while its statement that properties only read and write their fields still holds. The notes on the two numbers and on the count should say that the last number is included and where to find the numeric comparison.

Tests should pin both ends as members, their neighbours on either side as non-members, and a single-cheque book whose start equals its end giving a count of 1. They should cover the "99" to "105" case, the mismatch of 25 against 100, a reversed range, a null end, letters in a number and surrounding blanks. One test should confirm that CHEQUETOTAL, CHEQUENUMSTART and CHEQUENUMEND are unchanged after every question. Whether the controller should refuse a mismatched book on saving is a separate decision, and I leave it to whoever owns that screen.

@@ -3,10 +3,12 @@
  * type, currency, bank and owning company, plus creation, deletion and lock bookkeeping. The
  * constructor stores the table name ch_fee_chequebooks in the inherited TableName, and the ModelDB
  * attribute marks GID as the primary key. Every property only reads and writes its backing field,
- * so none of them validates a value or derives one from another.
+ * so none of them validates a value or derives one from another. The methods after them read the
+ * two cheque numbers as a range and answer questions about it without changing any property.
  */
 using HcUtility.Core;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.Account.Models.Chfee_cheque
@@ -36,8 +38,9 @@
         private string _CHEQUENUMSTART;
         private string _CHEQUENUMEND;
         /// <summary>
-        /// The count starts at zero and is stored apart from the start and end numbers; no code
-        /// here computes it from the range, so whoever sets the range must set the count as well.
+        /// The count starts at zero and is stored apart from the start and end numbers. Setting
+        /// the range never updates it, so whoever sets the range must set the count as well;
+        /// IsTotalMatchingRange tells whether the two agree.
         /// </summary>
         private int _CHEQUETOTAL = 0;
         private string _companyid;
@@ -119,7 +122,7 @@
         public string CHEQUENUMSTART
         {
             // Cheque numbers are strings, so leading zeros survive, but comparing two of them
-            // compares text rather than numeric value.
+            // compares text rather than numeric value. ContainsNumber compares them as numbers.
             get { return _CHEQUENUMSTART; }
             set
             {
@@ -128,6 +131,7 @@
         }
         /// <summary>
         /// 支票结束号码
+        /// The last number of the book, itself part of the range.
         /// </summary>
         [ModelDB]
         public string CHEQUENUMEND
@@ -137,6 +141,7 @@
         }
         /// <summary>
         ///支票数量
+        /// Holds the stored count; GetRangeCount gives the count that the two numbers imply.
         /// </summary>
         [ModelDB]
         public int CHEQUETOTAL
@@ -202,6 +207,64 @@
         {
             get { return _ACCOUNTNAME; }
             set { this._ACCOUNTNAME = value; }
+        }
+        #endregion
+
+        #region "号码范围"
+        /// <summary>
+        /// 号码范围内的支票数量
+        /// Both ends count, so a book from 0001 to 0025 holds 25. The result is 0 when either
+        /// number is missing or not made of digits, or when the end lies below the start.
+        /// </summary>
+        public long GetRangeCount()
+        {
+            long first;
+            long last;
+            if (!TryGetRange(out first, out last))
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+        /// <summary>
+        /// 支票数量是否与号码范围一致
+        /// A range that cannot be read confirms no count, so the answer is then false even for a
+        /// CHEQUETOTAL of zero.
+        /// </summary>
+        public bool IsTotalMatchingRange()
+        {
+            long count = GetRangeCount();
+            return count > 0 && count == CHEQUETOTAL;
+        }
+        /// <summary>
+        /// 支票号码是否属于本支票簿
+        /// Compares by numeric value, so leading zeros in chequeNum make no difference.
+        /// </summary>
+        public bool ContainsNumber(string chequeNum)
+        {
+            long first;
+            long last;
+            long number;
+            return TryGetRange(out first, out last)
+                && TryReadNumber(chequeNum, out number)
+                && number >= first
+                && number <= last;
+        }
+        private bool TryGetRange(out long first, out long last)
+        {
+            last = 0;
+            return TryReadNumber(_CHEQUENUMSTART, out first)
+                && TryReadNumber(_CHEQUENUMEND, out last)
+                && first <= last;
+        }
+        /// <summary>
+        /// Accepts digits with optional blanks around them; signs and separators are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
